The ammo wheel does not hold up under quick input. Each rotation forces every label's colour to white, so any tint set on a label in the scene is gone after the first turn. Opening and closing only change alpha, so the wheel behaves differently depending on whether it has been rotated yet. Also, a label's old fade or move keeps running when a newer open, close or rotate starts. Two tweens then write the same colour or pose until the older one finishes. Rotating should keep each label's own colour. The newest input should fully take over each label's fade and move.

The wheel has five text labels. Two parallel lists hold them, one of TextMesh and one of Transform, and both are ordered by slot from Previous2 to Next2. Opening, closing and rotating all animate the labels with DOTween. ShowSelector and HideSelector fade each label by alpha only, through a DOTween.To over textMesh.color. The target is textMesh.color.CopyAndSetAlpha of the slot alpha, so the label's RGB survives. RotateWheel also fades each label toward the alpha of its new slot, but its target colour is new Color(1, 1, 1, alpha_map[target_index]). A comment right above that line admits that it turns the RGB white.

That is the first problem. Here is an example. Say a label is authored with colour (1, 0, 0), sits in slot 1 and is showing at alpha 0.4 after ShowSelector. The player rotates down, so v is 1 and target_index is 2. The present tween drives that label to (1, 1, 1, 0.9), so red becomes white. Nothing ever restores it. Later opens and closes copy whatever RGB the label has when they start, so the label stays white from then on. With the fix, the same rotation tweens the label to (1, 0, 0, 0.9). Only the alpha moves, exactly as Show and Hide already behave.

The second problem is overlap. HideSelector and ShowSelector call AmmoWheel.transform.DOKill before moving the wheel, and a comment explains why. Nothing like that is done for the labels. The colour tweens come from DOTween.To with no target set, so no DOKill call on a label can reach them. RotateWheel also starts DOLocalMove and DOLocalRotate on each label transform without stopping a move already in flight.

Take a label in slot 2 with two quick rotations downward. The first press starts a move toward slot 3. The second press arrives before TweenTime has passed and starts a move toward slot 4 from wherever the label is now. Both tweens stay active, and each writes localPosition on every update until the first one completes. The alpha behaves the same way: one tween heads for 0.4 and the other for 0.

The same happens with open followed quickly by close, where one fade heads for 0.9 and another for 0 on the centre label. The final values probably come out right today only because every tween shares one TweenTime, so the newest one is also the last to finish. Until then, the visible colour and pose of a label depend on which of two tweens DOTween happened to apply last in that frame. The result is flicker and jitter. The design clearly wants the newest request to own the label outright, as it already does for the wheel as a whole.

I want a single rule for every label animation: kill what is running on this label, then start the new tween from the label's current state. For the colour, that means tagging the fade with SetTarget(textMesh) so that textMesh.DOKill() can find it. TextMesh is a Component, so the DOKill shortcut from DG.Tweening applies to it directly, and SetTarget is in the same namespace. No new import is needed.

For the pose, the transform shortcuts already use the transform as their target, so label.DOKill() stops both the running move and the running rotation. The TextMesh and the Transform are different component instances, so killing one never touches the other's tweens. A rotation therefore never cancels a fade, and the reverse holds too.

I will put both rules into two small private helpers, FadeLabel and MoveLabelToSlot. HideSelector, ShowSelector and RotateWheel then all go through the same path and cannot drift apart again. The tint bug exists only because RotateWheel wrote its own fade line instead of sharing the one Show and Hide use. I considered a narrower fix: swap new Color(1, 1, 1, …) for currText.color.CopyAndSetAlpha(…) and add kill calls next to each existing tween. That would leave three copies of the same fade expression to keep in sync, and that duplication is what caused this bug. The comment about white RGB becomes false and goes away.

I also considered recording each label's authored colour in Start and always fading to that base RGB. Once no tween touches RGB anymore, the label's current RGB is the authored one. Copying it at fade time is enough, and it still respects any colour that other code sets on a label at runtime.

The alpha table { 0, 0.4f, 0.9f, 0.4f, 0 } is written out twice today, once as a local in ShowSelector and once in RotateWheel. I will lift it into one static readonly field next to TweenTime. The comment about the centre being near opaque and the outer labels being invisible moves with it. Then Show and Rotate cannot disagree about what a slot's alpha is. The values themselves do not change.

InstantHideSelector assigns the wheel position and the label alphas directly. That is only correct if no tween is still running, because a running tween would overwrite those values on its next update. Today it is only reached from Start, before any tween exists. Still, its whole purpose is to set an exact state with no animation, so it should kill the wheel's move and each label's fade before assigning. That costs two lines and makes the method safe to call at any time.

Several things stay as they are. The list reordering at the end of RotateWheel is untouched, so an index still means a slot. The wrap arithmetic (((i + v) % 5) + 5) % 5 and its comment stay. The wheel's own DOKill and DOLocalMove in Show and Hide stay. In RotateWheel, currText still comes from currTransform.GetComponent<TextMesh>(), so the pairing of text and transform is exactly as before.

A killed tween leaves the label where it was mid-flight. The new tween starts from there, so after a quick second rotation the label goes straight toward its newest slot and does not pause at the old one. A label wrapping from slot 4 to slot 0 still sweeps across the wheel at alpha 0, as it does now.

Callers see the public surface unchanged. SetOpenable(true) and SetOpenable(false) behave as before and still close an open wheel through HideSelector. The alpha a test reads from a slot's TextMesh after the tweens settle is still 0, 0.4 or 0.9 by slot, because those values come from the same table. The difference a caller can notice is that label RGB now survives rotation, and that a quick sequence of inputs no longer has two tweens writing to one label. One side effect is worth stating: DOKill on a label's TextMesh or Transform would also stop any tween that some other script had started with that label as its target. Probably no such tween exists, since the wheel owns these labels, but it should be checked.

A test should pin down a few things. Give a label a non-white colour, open the wheel, rotate once in each direction and let the tweens complete. Then assert that the RGB is unchanged and the alpha matches the label's new slot. Another test should open the wheel and rotate twice within one TweenTime. After completion, each label should sit exactly on its slot's fixed position with that slot's alpha. Completing tweens at any frame should never show two active tweens on one label, which DOTween.TweensByTarget can confirm. Finally, open then close within one TweenTime should leave every alpha at 0.

@@ -22,6 +22,10 @@
     // Transition time
     private float TweenTime;
 
+    // Target alpha per slot, in the same Previous2..Next2 order as the lists. The centre label is
+    // near opaque, its neighbours are faint and the two outer labels are invisible.
+    private static readonly float[] SlotAlphaMap = { 0, 0.4f, 0.9f, 0.4f, 0 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,13 +132,13 @@
         IsOpened = false;
 
         // Killing the running move stops a quick close-after-open from fighting the earlier tween.
+        // FadeLabel does the same for each label's fade.
         AmmoWheel.transform.DOKill();
         AmmoWheel.transform.DOLocalMove(AmmoWheelStartObj.localPosition, TweenTime);
 
         for (int i = 0; i < 5; ++i)
         {
-            TextMesh textMesh = AmmoTextList[i];
-           DOTween.To(() => textMesh.color, col => textMesh.color = col, textMesh.color.CopyAndSetAlpha(0), TweenTime);
+            FadeLabel(AmmoTextList[i], 0);
         }
     }
 
@@ -145,13 +149,9 @@
         AmmoWheel.transform.DOKill();
         AmmoWheel.transform.DOLocalMove(AmmoWheelFinalPos, TweenTime);
 
-        // The centre label is near opaque, its neighbours are faint and the two outer labels are
-        // invisible.
-        float[] alpha_map = { 0, 0.4f, 0.9f, 0.4f, 0 };
-        for (int i = 0; i < 5; ++i)
-        {
-            TextMesh textMesh = AmmoTextList[i];
-            DOTween.To(() => textMesh.color, col => textMesh.color = col, textMesh.color.CopyAndSetAlpha(alpha_map[i]), TweenTime);
+        for (int i = 0; i < 5; ++i)
+        {
+            FadeLabel(AmmoTextList[i], SlotAlphaMap[i]);
         }
     }
 
@@ -159,10 +159,13 @@
     {
         IsOpened = false;
 
+        // Any tween still running would overwrite the instant values on its next update.
+        AmmoWheel.transform.DOKill();
         AmmoWheel.transform.localPosition = AmmoWheelStartObj.localPosition;
 
         for (int i = 0; i < 5; ++i)
         {
+            AmmoTextList[i].DOKill();
             AmmoTextList[i].color = AmmoTextList[i].color.CopyAndSetAlpha(0);
         }
     }
@@ -172,7 +175,6 @@
     {
         // Rotate
         int v = rotateDown ? 1 : -1;
-        float[] alpha_map = { 0, 0.4f, 0.9f, 0.4f, 0 };
         for (int i = 0; i < 5; ++i)
         {
             Transform currTransform = AmmoTextTransformList[i].transform;
@@ -182,11 +184,10 @@
             // in 0..4. For example, i=0 and v=-1 gives -1, then 4, then 4, so slot 0 wraps to slot
             // 4.
             int target_index = (((i + v) % 5) + 5) % 5;
-            currTransform.DOLocalMove(FixedAmmoTextPositionList[target_index], TweenTime);
-            currTransform.DOLocalRotate(FixedAmmoTextEulerAngleList[target_index], TweenTime);
-            // This sets the RGB to white as well, while Show and Hide keep each label's existing
-            // colour.
-            DOTween.To(() => currText.color, col => currText.color = col, new Color(1, 1, 1, alpha_map[target_index]), TweenTime);
+            // A rotation started before the last one finished takes over from wherever the label
+            // is now, and only the alpha changes, as in Show and Hide.
+            MoveLabelToSlot(currTransform, target_index);
+            FadeLabel(currText, SlotAlphaMap[target_index]);
         }
 
         // Change list
@@ -210,4 +211,23 @@
             AmmoTextTransformList.RemoveAt(0);
         }
     }
+
+    // Fades one label to the given alpha and keeps its RGB. The fade is tied to the TextMesh, so
+    // the fade still running on this label is killed first and the newest request alone decides
+    // the colour.
+    private void FadeLabel(TextMesh textMesh, float alpha)
+    {
+        textMesh.DOKill();
+        DOTween.To(() => textMesh.color, col => textMesh.color = col, textMesh.color.CopyAndSetAlpha(alpha), TweenTime)
+            .SetTarget(textMesh);
+    }
+
+    // Moves one label onto a fixed slot pose. The move and turn still running on the label are
+    // killed first, so two rotations in quick succession never drive the same transform at once.
+    private void MoveLabelToSlot(Transform label, int slot)
+    {
+        label.DOKill();
+        label.DOLocalMove(FixedAmmoTextPositionList[slot], TweenTime);
+        label.DOLocalRotate(FixedAmmoTextEulerAngleList[slot], TweenTime);
+    }
 }
